The set of session types is spelled out several times over in SessionType: in two separate arrays, in the cases of the lookup by number, and again in the nested numeric enum. Only comments ask maintainers to keep these in step. If one is missed, a type can be found by its text but not by its number, or be absent from values(). Please make membership, order and numbers each stated once, with the list, the copies and all lookups following from that. Existing constants, numbers, texts, ordering and results, including null on a miss, must stay exactly as they are.

SessionType holds three constants, UNDEFINED, SIMPLE and HISTORY, with the numbers 0, 1 and 2. The constants are fine. What bothers me is how many places have to agree about which constants exist. The static constructor fills enumValues and then VALUES_ARRAY with the same three references in the same order, get(int) lists them again as switch cases, and __Enum repeats the numbers as plain literals.

Nothing enforces that agreement. The comments carry it instead: one says to keep VALUES_ARRAY in the same order and contents as the array values() copies, another says a new constant needs its own case or its number will map to null, and a third says the __Enum numbers must stay equal to the *_VALUE constants. When comments have to warn about the same hazard three times, the structure should absorb it.

The failure is easy to construct. Suppose a fourth type with number 3 is created and added to both arrays, but the switch is left alone. get(string) finds it, because it walks VALUES_ARRAY, while get(3) falls out of the switch and returns null. If only enumValues is missed, both text lookups work and values() silently leaves the constant out. Neither slip is a compile error, and neither throws.

So I want one array to be the only statement of membership and order. VALUES_ARRAY is the natural survivor, since it already backs the public VALUES list and both text lookups. enumValues exists only for values() to copy, and its contents are identical, so values() can copy VALUES_ARRAY with the same arraycopy_fast call. Callers still receive a fresh array each time, so the shared one stays out of their reach.

Collapsing the two arrays still leaves a gap: somebody could create a constant and forget to put it in the one that remains. I close that by making creation and enrolment the same step. A small private helper, declare, builds the constant, appends it to a list local to the static constructor and returns it for assignment to the public field. Once all three are declared, the list becomes VALUES_ARRAY.

The helper also takes the ordinal from the number of constants declared so far. That gives UNDEFINED 0, SIMPLE 1 and HISTORY 2, the same values the static constructor passes by hand today. The number is still passed explicitly from the *_VALUE constants, and I do not want to derive it from the position: a number may be stored or exchanged somewhere, whereas a position is just declaration order. They coincide now, but they mean different things.

Each constant currently receives the same text three times, as identifier, name and label. The helper takes it once and passes it to all three constructor parameters. That matches the present data and keeps valueOf, getByName and get(string) accepting the same strings. The constructor keeps its separate parameters, so a type whose label has to differ later can still be supported by widening the helper.

For get(int) I considered keeping the switch and adding a check in the static constructor that every constant is reachable through it. That would detect a mismatch only at type initialisation, where it would surface as an awkward initialiser failure, and the duplicate would still be there. Searching VALUES_ARRAY for a matching getValue() removes the duplicate altogether. With three entries, the cost of a search instead of a jump is not worth weighing.

That makes three lookups with one shape: walk the array, compare one property, return the first match or null. System.Array.Find does exactly this, returning the default for the element type when nothing matches, which is null for a class. Using it in all three leaves each method with only its comparison. I keep instancehelper_equals for the text, with the constant's own string as receiver, so a null argument is still only a parameter and still simply fails to match.

Taking get(2) as an example, today the switch reaches the HISTORY_VALUE case and returns HISTORY. Afterwards the search compares 0, 1 and 2 in turn and returns the third entry, which is the same instance. get(3) matches no case today and returns null; afterwards no entry holds 3, and the result is again null. get(0) keeps returning UNDEFINED, which is a real constant and not a miss.

On the text side, get("SIMPLE") stops at the second entry both before and after. get("history") returns null both ways, because the comparison stays case-sensitive. That matters to TablesFactoryImpl, which calls SessionType.get(initialValue). It probably checks the result for null before going on, so I am careful not to make matching more lenient or let a miss throw.

The nested __Enum stays, because its numbers are part of the type's surface, but its entries can take their values from the *_VALUE constants. These are compile-time constants, so they are legal enum initialisers, and casting __Enum.HISTORY to int still gives 2. With that, each number is written once. A new type will still need its public field, its number and its __Enum entry by name; no language feature here generates those, and I do not want to claim otherwise. What goes away is the need to repeat its membership or its number.

Initialisation order deserves a look. The helper runs inside the static constructor and touches only its arguments and the instance constructor, never VALUES_ARRAY, so it cannot read a field that is not yet set. The array is assigned before VALUES wraps it, as now. The comments that speak of two arrays, case labels or numbers to keep in step all become false, so they have to be rewritten along with the code.

A test should pin the outcome rather than the mechanism. For every element c of values(), get(c.getValue()), get(c.getLiteral()) and getByName(c.getName()) should each return c itself, and VALUES should hold the same instances at the same indexes. It should also fix the order as UNDEFINED, SIMPLE, HISTORY, with ordinals 0, 1 and 2, and check that -1, 3, "history" and a null string all give null. Finally, overwriting an element of one values() result should leave the next result and the lookups untouched, which matters more once a single array serves everything.

@@ -1,9 +1,9 @@
 /*
  * Defines a closed set of three session options as a Java-style enum that is also an EMF
  * Enumerator, so each constant holds a number, a name and a label. The static constructor creates
- * the constants, then builds two parallel arrays and a read-only list from them. get(int),
- * get(string) and getByName map a number, a label or a name back to a constant and return null on
- * a miss. valueOf instead throws for an unknown identifier.
+ * the constants and collects them, in order, in one array that backs the read-only list, values()
+ * and the lookups. get(int), get(string) and getByName search it by number, label or name and
+ * return null on a miss. valueOf instead throws for an unknown identifier.
  */
 namespace dramevel.ndb.studio.sql.model.tables {
     /// <summary>
@@ -16,7 +16,7 @@
     [global::IKVM.Attributes.Implements(new string[] {
         "org.eclipse.emf.common.util.Enumerator"})]
     public sealed class SessionType : global::java.lang.Enum, global::org.eclipse.emf.common.util.Enumerator {
-        // Number 0, first in both arrays. This and the other constant fields are assigned only in
+        // Number 0, first in VALUES_ARRAY. This and the other constant fields are assigned only in
         // the static constructor, which C# runs before any static member is first accessed.
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         public static global::dramevel.ndb.studio.sql.model.tables.SessionType UNDEFINED;
@@ -29,12 +29,9 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         public static global::dramevel.ndb.studio.sql.model.tables.SessionType HISTORY;
         
-        // The array that values() copies. Callers receive only copies of it.
-        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
-        private static global::dramevel.ndb.studio.sql.model.tables.SessionType[] enumValues;
-        
-        // Read in order by get(string) and getByName, and backing VALUES. If entries shared a
-        // label or name, the earlier one would win.
+        // The only list of the constants, in declaration order. VALUES wraps it, values() copies it
+        // and the lookups by number, label and name search it. If entries shared one of those, the
+        // earlier one would win.
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
         private static global::dramevel.ndb.studio.sql.model.tables.SessionType[] VALUES_ARRAY;
         
@@ -57,8 +54,8 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private string literal;
         
-        // The compile-time numbers used both as the case labels in get(int) and as constructor
-        // arguments. __Enum must follow any change to them.
+        // The compile-time numbers, written only here. The static constructor gives each one to its
+        // constant, where get(int) finds it, and the __Enum entries take their values from them.
         public const int UNDEFINED_VALUE = 0;
         public const int SIMPLE_VALUE = 1;
         public const int HISTORY_VALUE = 2;
@@ -71,7 +68,7 @@
         public static void ensureInitialized() {
         }
         
-        // Private, so new constants can come only from the static constructor. enumName and
+        // Private, and called only by declare, so every constant is also listed. enumName and
         // ordinal go to the base enum; value, name and literal stay here. HISTORY is created with
         // ordinal 2 and value 2.
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private)]
@@ -96,27 +93,31 @@
             return this.name;
         }
         
+        // Creates one constant and adds it to the list that becomes VALUES_ARRAY, so a constant
+        // cannot exist without being listed. Its ordinal is its position in that list. The text
+        // serves as identifier, name and label alike, which makes valueOf, getByName and
+        // get(string) accept the same strings. Called only from the static constructor.
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static)]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::dramevel.ndb.studio.sql.model.tables.SessionType declare(global::System.Collections.Generic.List<global::dramevel.ndb.studio.sql.model.tables.SessionType> declared, string text, int value) {
+            global::dramevel.ndb.studio.sql.model.tables.SessionType constant = new global::dramevel.ndb.studio.sql.model.tables.SessionType(text, declared.Count, value, text, text);
+            declared.Add(constant);
+            return constant;
+        }
+        
         // Runs once and prepares every static field that the lookups and values() read.
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
         159, 167, 230, 72, 245, 74, 251, 74, 255, 31, 
         117, 255, 4, 72, 244, 159, 166})]
         static SessionType() {
-            // Constants are built first because the arrays that follow copy their references.
-            global::dramevel.ndb.studio.sql.model.tables.SessionType.UNDEFINED = new global::dramevel.ndb.studio.sql.model.tables.SessionType(@"UNDEFINED", 0, global::dramevel.ndb.studio.sql.model.tables.SessionType.UNDEFINED_VALUE, @"UNDEFINED", @"UNDEFINED");
-            global::dramevel.ndb.studio.sql.model.tables.SessionType.SIMPLE = new global::dramevel.ndb.studio.sql.model.tables.SessionType(@"SIMPLE", 1, global::dramevel.ndb.studio.sql.model.tables.SessionType.SIMPLE_VALUE, @"SIMPLE", @"SIMPLE");
-            // The three texts for each constant are equal. Making them differ would make valueOf,
-            // getByName and get(string) accept different strings.
-            global::dramevel.ndb.studio.sql.model.tables.SessionType.HISTORY = new global::dramevel.ndb.studio.sql.model.tables.SessionType(@"HISTORY", 2, global::dramevel.ndb.studio.sql.model.tables.SessionType.HISTORY_VALUE, @"HISTORY", @"HISTORY");
-            global::dramevel.ndb.studio.sql.model.tables.SessionType.enumValues = new global::dramevel.ndb.studio.sql.model.tables.SessionType[] {
-                    global::dramevel.ndb.studio.sql.model.tables.SessionType.UNDEFINED, 
-                    global::dramevel.ndb.studio.sql.model.tables.SessionType.SIMPLE, 
-                    global::dramevel.ndb.studio.sql.model.tables.SessionType.HISTORY};
-            // Lookups by label and name scan this array; keep it in the same order and contents as
-            // the one values() copies.
-            global::dramevel.ndb.studio.sql.model.tables.SessionType.VALUES_ARRAY = new global::dramevel.ndb.studio.sql.model.tables.SessionType[] {
-                    global::dramevel.ndb.studio.sql.model.tables.SessionType.UNDEFINED, 
-                    global::dramevel.ndb.studio.sql.model.tables.SessionType.SIMPLE, 
-                    global::dramevel.ndb.studio.sql.model.tables.SessionType.HISTORY};
+            // The order of these declarations is the order of ordinals, VALUES and values(). A new
+            // constant goes at the end so that the existing ordinals keep their meaning.
+            global::System.Collections.Generic.List<global::dramevel.ndb.studio.sql.model.tables.SessionType> declared = new global::System.Collections.Generic.List<global::dramevel.ndb.studio.sql.model.tables.SessionType>();
+            global::dramevel.ndb.studio.sql.model.tables.SessionType.UNDEFINED = declare(declared, @"UNDEFINED", global::dramevel.ndb.studio.sql.model.tables.SessionType.UNDEFINED_VALUE);
+            global::dramevel.ndb.studio.sql.model.tables.SessionType.SIMPLE = declare(declared, @"SIMPLE", global::dramevel.ndb.studio.sql.model.tables.SessionType.SIMPLE_VALUE);
+            global::dramevel.ndb.studio.sql.model.tables.SessionType.HISTORY = declare(declared, @"HISTORY", global::dramevel.ndb.studio.sql.model.tables.SessionType.HISTORY_VALUE);
+            // Taken only after the last declaration, so it holds every constant.
+            global::dramevel.ndb.studio.sql.model.tables.SessionType.VALUES_ARRAY = declared.ToArray();
             // Read-only wrapper over VALUES_ARRAY, shared by all callers.
             global::dramevel.ndb.studio.sql.model.tables.SessionType.VALUES = global::java.util.Collections.unmodifiableList(global::java.util.Arrays.asList(global::dramevel.ndb.studio.sql.model.tables.SessionType.VALUES_ARRAY));
         }
@@ -126,18 +127,10 @@
         73, 100, 104, 110, 226, 61, 237, 70})]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static global::dramevel.ndb.studio.sql.model.tables.SessionType @get(string literal) {
-            // A linear scan over three entries; the first matching label is returned.
-            for (int i = 0;i < global::dramevel.ndb.studio.sql.model.tables.SessionType.VALUES_ARRAY.Length;i++) {
-                global::dramevel.ndb.studio.sql.model.tables.SessionType result = global::dramevel.ndb.studio.sql.model.tables.SessionType.VALUES_ARRAY[i];
-                // The constant's label is the receiver, so a null argument goes in only as the
-                // parameter. Case matters: "history" matches nothing.
-                if (global::java.lang.String.instancehelper_equals(result.toString(), literal))
-                {
-                    return result;
-                }
-            }
-            // Reached on any miss, for example "Simple".
-            return null;
+            // Array.Find returns the first match, or null on any miss, for example "Simple". The
+            // constant's label is the receiver, so a null argument goes in only as the parameter.
+            return global::System.Array.Find(global::dramevel.ndb.studio.sql.model.tables.SessionType.VALUES_ARRAY,
+                    candidate => global::java.lang.String.instancehelper_equals(candidate.toString(), literal));
         }
         
         // Exact, case-sensitive name match; null when not found.
@@ -145,43 +138,19 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
         89, 100, 104, 110, 226, 61, 237, 70})]
         public static global::dramevel.ndb.studio.sql.model.tables.SessionType getByName(string name) {
-            // The same scan as get(string), but comparing getName(). With the current texts the
-            // two methods accept the same strings.
-            for (int i = 0;i < global::dramevel.ndb.studio.sql.model.tables.SessionType.VALUES_ARRAY.Length;i++) {
-                global::dramevel.ndb.studio.sql.model.tables.SessionType result = global::dramevel.ndb.studio.sql.model.tables.SessionType.VALUES_ARRAY[i];
-                if (global::java.lang.String.instancehelper_equals(result.getName(), name))
-                {
-                    return result;
-                }
-            }
-            return null;
+            // The same search as get(string), but comparing getName(). declare gives both the same
+            // text, so the two methods accept the same strings.
+            return global::System.Array.Find(global::dramevel.ndb.studio.sql.model.tables.SessionType.VALUES_ARRAY,
+                    candidate => global::java.lang.String.instancehelper_equals(candidate.getName(), name));
         }
         
         // Only 0, 1 and 2 map to a constant; any other number gives null.
         public static global::dramevel.ndb.studio.sql.model.tables.SessionType @get(int value) {
-            // The cases are the *_VALUE constants. A new constant needs its own case here, or its
-            // number will map to null.
-            switch (value) {
-                // 0 returns UNDEFINED, a real constant; only numbers outside 0 to 2 return null.
-                case UNDEFINED_VALUE:
-                {
-                    return global::dramevel.ndb.studio.sql.model.tables.SessionType.UNDEFINED;
-                }
-                
-                case SIMPLE_VALUE:
-                {
-                    return global::dramevel.ndb.studio.sql.model.tables.SessionType.SIMPLE;
-                }
-                
-                // The last case. For example, 3 falls through to the null below.
-                case HISTORY_VALUE:
-                {
-                    return global::dramevel.ndb.studio.sql.model.tables.SessionType.HISTORY;
-                }
-                
-                
-            }
-            return null;
+            // Compares the number each constant holds, not its position, so a declared constant is
+            // always found. 0 returns UNDEFINED, a real constant; a number that no constant holds,
+            // for example 3, returns null.
+            return global::System.Array.Find(global::dramevel.ndb.studio.sql.model.tables.SessionType.VALUES_ARRAY,
+                    candidate => candidate.getValue() == value);
         }
         
         // For each constant this equals ordinal(), so get(c.getValue()) returns c.
@@ -198,8 +167,8 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
         [global::IKVM.Attributes.LineNumberTable(1)]
         public static global::dramevel.ndb.studio.sql.model.tables.SessionType[] values() {
-            // Copies enumValues, whose contents and order match VALUES_ARRAY.
-            global::dramevel.ndb.studio.sql.model.tables.SessionType[] source = global::dramevel.ndb.studio.sql.model.tables.SessionType.enumValues;
+            // Copies the array behind VALUES, so both always show the same constants in one order.
+            global::dramevel.ndb.studio.sql.model.tables.SessionType[] source = global::dramevel.ndb.studio.sql.model.tables.SessionType.VALUES_ARRAY;
             int length = source.Length;
             global::dramevel.ndb.studio.sql.model.tables.SessionType[] copy = new global::dramevel.ndb.studio.sql.model.tables.SessionType[length];
             // A shallow copy: the array is new, but the constants are the shared instances.
@@ -217,18 +186,18 @@
             return (global::dramevel.ndb.studio.sql.model.tables.SessionType)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::dramevel.ndb.studio.sql.model.tables.SessionType>.Value, name);
         }
         
-        // Numbers must stay equal to the *_VALUE constants.
+        // Takes its numbers from the *_VALUE constants, so the two cannot drift apart.
         [global::System.Serializable]
         [global::IKVM.Attributes.HideFromJava]
         public enum __Enum {
             
             /// <summary>
-            /// Casting __Enum.HISTORY to int gives 2, matching HISTORY_VALUE, while these entries
-            /// stay in step.
+            /// Each entry equals the constant it names; casting __Enum.HISTORY to int gives 2, the
+            /// value of HISTORY_VALUE.
             /// </summary>
-            UNDEFINED = 0,
-            SIMPLE = 1,
-            HISTORY = 2
+            UNDEFINED = global::dramevel.ndb.studio.sql.model.tables.SessionType.UNDEFINED_VALUE,
+            SIMPLE = global::dramevel.ndb.studio.sql.model.tables.SessionType.SIMPLE_VALUE,
+            HISTORY = global::dramevel.ndb.studio.sql.model.tables.SessionType.HISTORY_VALUE
         }
     }
 }
